When the edit-discussion window opens and the current discussion cannot be loaded, things go wrong. A null result crashes the window. An error result leaves the name and description empty, and pressing Confirm can then overwrite the real discussion's description with an empty one. The window should tell the user the discussion could not be loaded and refuse to save anything until it is reopened.

In edit mode the constructor of ProblemViewVM calls Interface.GetProjectTalk(UserLogined.ProjectId) and reads group.Name, group.Description, group.Tags and group.Fileinfos straight away. Nothing checks whether the call actually produced a discussion. Confirm judges server results by whether Id is empty and reports ErrorMessage?.Message. So the API probably signals failure either by returning null or by returning a GroupModel that carries an error and no Id.

Take the two cases in turn. If GetProjectTalk returns null, the current code throws a NullReferenceException on group.Name and the window never opens. If it returns an error model with Name and Description both null, GroupName becomes null and GroupDescription becomes string.Empty. The user then sees a blank form, types a name such as "abc" and presses Confirm. UpdateGroup is sent Id = ProjectId, Name = "abc" and Description = "". That silently wipes the real description on the server. The second case is the dangerous one, because it looks like a normal edit.

The fix uses the same test Confirm already applies to server results: string.IsNullOrEmpty(group?.Id). When that test fails in edit mode, the constructor remembers it in a readonly flag and shows a Tip. The Tip uses the server's error message if there is one, or a fixed load-failure text otherwise. The constructor then returns before touching any of group's members. Confirm checks that flag first, before the empty-name check. Otherwise the user would be told to enter a name, which hides the real problem. When the flag is set, Confirm shows a Tip that saving is impossible and returns without calling UpdateGroup.

I considered disabling ConfirmCommand instead. DelegateCommand here is built only with an execute delegate, so there is probably no CanExecute hook to use, and adding one would reach into the command class. The early return inside Confirm keeps the change inside this view model. I also considered filling the fields with defaults and carrying on, but that is exactly the case that leads to the overwrite.

The values the window reads stay safe. GroupDescription is set to string.Empty before the load, and GroupTags and GroupFiles keep their initialisers. The caller that reads viewVM.GroupDescription.Length and assigns it to a text box still gets 0 and an empty string, and no longer crashes on a null result. New-discussion mode (IsFirst true) never sets the flag, so creation behaves as today. A successful load behaves as today too, because the flag stays false and every field is filled as before.

A test should pin down three things. First, GetProjectTalk returning null must not throw, and must leave GroupDescription empty. Second, an error result with no Id must make Confirm return without calling UpdateGroup, whatever GroupName holds. Third, a normal result with an Id must still reach UpdateGroup with the entered name and description.

@@ -16,6 +16,11 @@
     {
         private readonly ApiInterface Interface = MyServiceProvider.GetService<ApiInterface>();
 
+        /// <summary>
+        /// 编辑模式下当前讨论是否加载失败，失败时不允许保存
+        /// </summary>
+        private readonly bool _loadFailed;
+
         /// <param name="isFirst">true 为新建讨论，false 为编辑当前打开的讨论</param>
         public ProblemViewVM(bool isFirst)
         {
@@ -25,6 +30,13 @@
             if (!isFirst)
             {
                 GroupModel group = Interface.GetProjectTalk(UserLogined.ProjectId);
+                if (string.IsNullOrEmpty(group?.Id))
+                {
+                    // 没有取到讨论信息时，不能用空的名称和描述覆盖服务器上的讨论
+                    _loadFailed = true;
+                    new Tip(group?.ErrorMessage?.Message ?? "讨论信息加载失败，请关闭窗口后重试").ShowAndAutoClose();
+                    return;
+                }
                 GroupName = group.Name;
                 GroupDescription = group.Description ?? string.Empty;
                 GroupTags = group.Tags ?? new List<string>();
@@ -73,6 +85,11 @@
         /// </summary>
         private async void Confirm(object parameter)
         {
+            if (!IsFirst && _loadFailed)
+            {
+                new Tip("讨论信息未能加载，无法保存，请关闭窗口后重试").ShowAndAutoClose();
+                return;
+            }
             if (string.IsNullOrWhiteSpace(GroupName))
             {
                 new Tip("请输入讨论名称").ShowAndAutoClose();
